While a reply streams into the chat window, the transcript can stop following the newest text even though the user never scrolled. The 200 ms glide to the bottom registers as the user leaving it, and it ends where the bottom was when it began. A user who scrolls up during the glide is also dragged back down.

Following should continue as text arrives, each glide should finish at the real bottom, and scrolling up should take over immediately and stay in effect. Short jumps, the glide's length and the 40 px tolerance should remain as they are.

The window keeps one flag, _userScrolled, and streamed text only auto-scrolls while it is false. MessageScroll_ScrollChanged is meant to set it when the user leaves the bottom. It skips events where the extent height changed by more than 0.5, and treats every other event as a statement about where the user wants to be. That assumption is what breaks, because SmoothScrollToEnd produces the same kind of event.

The glide works by calling ScrollToVerticalOffset from a 16 ms timer. Each of those moves leaves the extent alone, so it passes the size check and reaches the position test. For most of a long glide the view is more than 40 px above the bottom, so the window's own movement sets _userScrolled to true. The handler cannot tell the glide from a person.

That would heal itself if the glide always ended at the bottom, but it does not have to. The target is read once, before the timer starts, and the final tick goes to that old value. If more than 40 px of content arrives within those 200 ms, the last position still counts as away from the bottom. The flag stays true and following ends until the user scrolls back down by hand.

Take an offset of 800 and a ScrollableHeight of 1000, with the height growing to 1100 early in the glide. Today the distance is fixed at 200, so at 100 ms the eased factor of 0.875 puts the view at 975. The test compares that with 1060 and sets the flag. The glide finishes at 1000, which is still below 1060, so the flag remains set. Reading the height on each tick makes the distance 300, which gives 1062.5 at 100 ms and a landing at 1100 with the flag cleared.

The opposite failure is in the same method. Suppose the height stays at 1000 and the user moves from 975 up to 930 halfway through. The present tick at 116 ms knows nothing of that and computes roughly 985, so the view snaps down again and the user's movement is lost. What I want is for the glide to end there, leaving the view at 930. Since 930 is less than 960, the flag then becomes true for the right reason.

Both failures come from the glide having no state that the rest of the window can consult. Its timer is a local variable, so the scroll handler cannot ask whether a glide is running, and a second call simply starts another timer beside the first. I therefore move the timer, the starting offset and the start time into fields. One timer serves the whole window, created in the constructor next to the cursor timer and stopped in Closed with the others.

With a shared timer, a call made during a glide has nothing to do. The running glide reads ScrollableHeight on every tick, so it already heads for whatever was just added. Restarting it would be worse: the easing would begin again with each piece of streamed text, and under steady output the view might keep chasing without landing. Returning early keeps every glide at 200 ms from its first call, and the last step uses ScrollToEnd rather than a remembered number.

I consider ignoring all scroll events until the timer stops, but that would also hide the user's own movement. Direction separates the two. Each tick takes the larger of the computed value and the current VerticalOffset, so the glide never asks to move up, even if the content shrinks partway. A negative VerticalChange from MessageScroll while the timer runs can therefore be treated as someone else moving the view, so the handler stops the glide and lets the normal position test decide.

ScrollChanged is a bubbling event, so a scrollable element inside the transcript could deliver its own negative change to this handler. During a glide I only accept the change when OriginalSource is MessageScroll itself. Outside a glide I leave that path alone, because the handler judges the position of MessageScroll whichever element raised the event, and altering that is not part of this problem.

Direction alone has one hole. Early in a long glide a single tick may cover more distance than a wheel notch, and if both land in the same layout pass the net change can still be positive. So I also listen to PreviewMouseWheel on MessageScroll and stop the glide on a positive Delta before the scroll viewer acts on it. The event is not marked as handled, so the wheel goes on to scroll as usual. Wheel-down needs nothing, since it agrees with the glide.

Stopping on the wheel has to leave the flag in a sensible state at once, because the wheel may be over something that does not move the transcript. The handler recomputes the flag from the current position, using the same 40 px test that the scroll handler uses. That is why the test moves into a small helper instead of being written twice. When the transcript does move, the next scroll event evaluates the position again with the timer already stopped.

On landing I clear the flag explicitly. ScrollToEnd raises no position change if the view already sits at the end, and a glide asked for after the user had scrolled away would then leave the old true value in place. The window also uses SmoothScrollToEnd outside streaming, for example at Background priority from the tab code, so that case matters. The branch for content that fits the viewport stops the timer too, since nothing remains to scroll.

The unused DoubleAnimation goes away. It is built with a target, an easing function and a Completed handler, but it is never begun, so all the motion already comes from the timer. The cubic formula, the 16 ms interval, the 200 ms length and the immediate jump for distances of 60 px or less are kept. Two comments also need attention: the header counts three timers, and the constructor says none of them is started in this file. Neither remains true.

A check on the UI thread should start a glide from 800 towards 1000, grow the content by 100 during it, and expect the view at 1100 with _userScrolled false. A second should move the view up in the middle of a glide and expect the timer stopped and the offset left alone on later ticks. Others should call SmoothScrollToEnd twice in a row and see a single 200 ms run, and confirm that a distance of 60 still jumps without starting the timer. Whether other parts of the window also write _userScrolled still has to be checked, but the field keeps its meaning, so they should be unaffected.

@@ -1,12 +1,13 @@
 /*
  * Builds and tears down the chat window. The constructor creates the storage, LLM, routing and
  * agent services, routes the agent's permission and question callbacks to modal dialogs on the UI
- * dispatcher, and creates three dispatcher timers. Wiring that needs the loaded controls waits for
+ * dispatcher, and creates four dispatcher timers. Wiring that needs the loaded controls waits for
  * Loaded, and restoring and listing conversations waits further, until the dispatcher is idle,
  * while purging old chats runs on a background task. Closing is intercepted, so the window only
  * hides until ForceClose saves the current conversation under _convLock and lets Close() go
  * through. Scroll tracking records whether the user has left the bottom, so streamed text only
- * auto-scrolls when they have not.
+ * auto-scrolls when they have not. The animated scroll to the bottom follows content that arrives
+ * while it runs, is not mistaken for the user's scrolling, and gives way when the user scrolls up.
  */
 using System;
 using System.Threading;
@@ -72,6 +73,13 @@
     private bool _cursorVisible = true;
     private string _cachedStreamContent = "";
 
+    // 하단 스크롤 애니메이션 상태 (창 전체에서 타이머 하나만 사용)
+    private const double BottomScrollDurationMs = 200;
+    // Enabled exactly while a scroll to the bottom is running.
+    private readonly DispatcherTimer _bottomScrollTimer;
+    private double _bottomScrollFrom;
+    private DateTime _bottomScrollStart;
+
     public ChatWindow(SettingsService settings)
     {
         InitializeComponent();
@@ -125,9 +133,13 @@
         {
             Interval = TimeSpan.FromMilliseconds(530)
         };
-        // The timers are only created and subscribed here, and none of them is started in this
-        // file.
+        // The cursor, elapsed and typing timers are only created and subscribed here, and none of
+        // them is started in this file. The bottom-scroll timer is started by SmoothScrollToEnd.
         _cursorTimer.Tick += CursorTimer_Tick;
+
+        // 하단 스크롤 애니메이션 타이머 (16ms 간격)
+        _bottomScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        _bottomScrollTimer.Tick += BottomScrollTimer_Tick;
 
         // 경과 시간 타이머 (1초 간격)
         _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -152,6 +164,7 @@
             UpdateModelLabel();
             InputBox.Focus();
             MessageScroll.ScrollChanged += MessageScroll_ScrollChanged;
+            MessageScroll.PreviewMouseWheel += StopBottomScrollOnWheelUp;
 
             // 커스텀 기분을 로드한 후 토픽 버튼 빌드 (렌더 타이밍 보장)
             Dispatcher.BeginInvoke(() =>
@@ -275,6 +288,7 @@
             _cursorTimer.Stop();
             _elapsedTimer.Stop();
             _typingTimer.Stop();
+            _bottomScrollTimer.Stop();
             _llm.Dispose();
         };
     }
@@ -324,7 +338,9 @@
         // 스크롤 불가능한 상태(콘텐츠가 뷰포트보다 작음)에서는 항상 리셋
         if (MessageScroll.ScrollableHeight <= 1)
         {
-            // When the content fits the viewport, auto-scroll is re-enabled.
+            // When the content fits the viewport, auto-scroll is re-enabled and a running scroll
+            // to the bottom has nothing left to do.
+            _bottomScrollTimer.Stop();
             _userScrolled = false;
             return;
         }
@@ -333,13 +349,36 @@
         if (Math.Abs(e.ExtentHeightChange) > 0.5)
             return;
 
+        // 하단 스크롤 애니메이션이 만든 이벤트는 사용자 스크롤로 보지 않음
+        if (_bottomScrollTimer.IsEnabled)
+        {
+            // The animation only ever moves down, so an upward move of the transcript comes from
+            // the user. The event bubbles, so moves of nested scroll viewers are left out.
+            bool movedUp = e.VerticalChange < 0 && ReferenceEquals(e.OriginalSource, MessageScroll);
+            if (!movedUp) return;
+            _bottomScrollTimer.Stop();
+        }
+
         // 스크롤 위치 변화에 의한 이벤트만 감지
-        bool atBottom = MessageScroll.VerticalOffset >=
-                        MessageScroll.ScrollableHeight - 40;
-
+        _userScrolled = !IsNearBottom();
+    }
+
+    /// <summary>트랜스크립트가 하단(40px 이내)에 있는지 여부.</summary>
+    private bool IsNearBottom()
+    {
         // Anything within 40 px of the bottom counts as the bottom. With ScrollableHeight 1000,
         // offset 970 keeps auto-scroll on and offset 900 turns it off.
-        _userScrolled = !atBottom;
+        return MessageScroll.VerticalOffset >= MessageScroll.ScrollableHeight - 40;
+    }
+
+    /// <summary>애니메이션 중 휠을 위로 굴리면 즉시 사용자에게 스크롤을 넘김.</summary>
+    private void StopBottomScrollOnWheelUp(object sender, MouseWheelEventArgs e)
+    {
+        // One animation step can be larger than a wheel notch and hide it in the net movement, so
+        // the wheel is watched directly. The event stays unhandled and scrolls as usual.
+        if (e.Delta <= 0 || !_bottomScrollTimer.IsEnabled) return;
+        _bottomScrollTimer.Stop();
+        _userScrolled = !IsNearBottom();
     }
 
     /// <summary>사용자가 하단에 있을 때만 스크롤 (스트리밍 중 텍스트 추가용).</summary>
@@ -355,10 +394,12 @@
     /// <summary>하단까지 부드럽게 스크롤 (200ms).</summary>
     private void SmoothScrollToEnd()
     {
-        // The target is captured once, so content added during the animation is not chased.
-        var targetOffset = MessageScroll.ScrollableHeight;
+        // A running animation reads the bottom again on every tick, so it also reaches content
+        // added since it started and must not be restarted.
+        if (_bottomScrollTimer.IsEnabled) return;
+
         var currentOffset = MessageScroll.VerticalOffset;
-        double diff = targetOffset - currentOffset;
+        double diff = MessageScroll.ScrollableHeight - currentOffset;
 
         // 차이가 작으면 즉시 스크롤
         if (diff <= 60)
@@ -369,46 +410,34 @@
         }
 
         // 짧은 부드러운 스크롤 (200ms)
-        var anim = new System.Windows.Media.Animation.DoubleAnimation
-        {
-            From = currentOffset,
-            To = targetOffset,
-            Duration = System.TimeSpan.FromMilliseconds(200),
-            EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-        };
-
-        anim.Completed += (_, _) =>
-        {
-            MessageScroll.ScrollToVerticalOffset(targetOffset);
-        };
-
-        // Timer 기반 수동 애니메이션
-        var startTime = DateTime.UtcNow;
-        var timer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(16)
-        };
-        // Declared before it is assigned, so the handler can unsubscribe itself.
-        EventHandler tickHandler = null!;
-        tickHandler = (_, _) =>
-        {
-            var elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
-            // Progress runs from 0 to 1 over 200 ms. At 100 ms, t=0.5 and eased=0.875, so the view
-            // sits at 87.5% of the distance.
-            var t = Math.Min(elapsed / 200.0, 1.0);
-            var eased = 1 - Math.Pow(1 - t, 3); // EaseOut cubic
-            var value = currentOffset + (diff * eased);
-            MessageScroll.ScrollToVerticalOffset(value);
-
-            if (t >= 1.0)
-            {
-                // Stopping and detaching ends this per-call timer once the target is reached.
-                timer.Stop();
-                timer.Tick -= tickHandler;
-            }
-        };
-        timer.Tick += tickHandler;
-        timer.Start();
+        _bottomScrollFrom = currentOffset;
+        _bottomScrollStart = DateTime.UtcNow;
+        _bottomScrollTimer.Start();
+    }
+
+    /// <summary>하단 스크롤 애니메이션의 한 프레임. 매번 현재 하단을 목표로 다시 계산.</summary>
+    private void BottomScrollTimer_Tick(object? sender, EventArgs e)
+    {
+        var elapsed = (DateTime.UtcNow - _bottomScrollStart).TotalMilliseconds;
+        // Progress runs from 0 to 1 over 200 ms. At 100 ms, t=0.5 and eased=0.875, so the view
+        // sits at 87.5% of the distance.
+        var t = Math.Min(elapsed / BottomScrollDurationMs, 1.0);
+        if (t >= 1.0)
+        {
+            // Lands on the bottom as it is now. The flag is cleared here because no scroll event
+            // follows when the view is already at the end.
+            _bottomScrollTimer.Stop();
+            _userScrolled = false;
+            MessageScroll.ScrollToEnd();
+            return;
+        }
+
+        var eased = 1 - Math.Pow(1 - t, 3); // EaseOut cubic
+        var distance = MessageScroll.ScrollableHeight - _bottomScrollFrom;
+        var value = _bottomScrollFrom + (distance * eased);
+        // Never moves up, even if the content shrinks, because MessageScroll_ScrollChanged takes
+        // an upward move for the user's.
+        MessageScroll.ScrollToVerticalOffset(Math.Max(value, MessageScroll.VerticalOffset));
     }
 
 }
